A label always draws every line its text wraps to. With a fixed height, long text runs out below the rectangle, or out of both ends when centred vertically, and covers whatever sits next to it. With automatic height, the label simply keeps growing.

Let a label opt in to a maximum number of lines, to the lines its own height has room for, or to both. Text that is cut must end in visible dots, limited labels must not run past their width, and a screen should be able to ask whether text was cut. Labels that do not opt in stay exactly as they are.

Rebuild clears `_lines`, lets WrapLines fill it at the current width, and then either leaves the height alone or, with AutoHeight, sets it from the number of lines. DrawSelf starts at the top of the bounds and moves down one pitch per line. Nothing between those two steps asks whether the lines have room, so the height of the rectangle never influences what is shown.

Take a label at size 15 with a height of 40 whose text wraps to four lines. The pitch is 19.5, so the block is 78 px tall. Without VCenter the last line ends 38 px below the rectangle. With VCenter the offset is (40 - 78) / 2 = -19, so the text spills 19 px out of the top as well as the bottom. The comment beside that calculation already admits that tall text starts above the bounds.

AutoHeight avoids the spill but moves the problem to the layout. Five lines at size 15 give ceil(97.5) + 2 = 100 px of height, and a page that places something under the label has to hope the text stays short. Much of what labels display changes at runtime, such as status and detail texts on pages, and the overlay sets its card title with Wrap on and AutoHeight off, which is exactly the combination with no protection.

I want two opt-in limits because they answer different questions. MaxLines is a plain count and works together with AutoHeight: the label grows, but only so far. FitHeight derives the count from the rectangle, for labels whose size is fixed by the layout. If both are set, the smaller one wins. Both default to off, in which case the line limit is 0, LimitLines never runs, and the wrapped lines reach the drawing loop as they do now.

With AutoHeight on, FitHeight has to be ignored. The height is then an output of Rebuild, and limiting the lines by the height of the previous build would feed the result back into its own input: a label that once held one line could never grow again. So a small property decides whether the height really is a limit, and both the limit and the staleness check use it.

The obvious alternative is to clip at draw time, either by breaking out of the loop once `y` passes the bottom or with a scissor rectangle. I decide against that because the reader gets no sign that something is missing, and because VCenter and AutoHeight both work from `_lines.Count`. If the list itself is shortened, centring and height come out right without touching their formulas. Another option is a line limit parameter on WrapLines, but cards, posters and tooltips call that method directly and expect the full list, so I leave it alone and shorten its result afterwards.

For the example above, FitHeight gives floor(40 / 19.5) = 2 lines. The block is 39 px tall, stays inside the rectangle, and VCenter yields an offset of 0.5 instead of -19. The second line ends in dots. For the growing label, MaxLines = 2 with AutoHeight turns the 100 px into ceil(39) + 2 = 41. If the rectangle is too low for even one line, I still keep one, because an empty label would be more confusing than a line that sticks out slightly.

The accent rule needs its own space. It occupies the bottom 3 px of the bounds, and AutoHeight already adds 6 px for it. I pull that number into one property and subtract the same 6 px when counting how many lines fit. With VCenter the block is then at most the height minus 6, so at least 3 px remain under it and the rule stays clear. The AutoHeight result is unchanged by this, since it still adds 2 and then 6 or 0.

Dropping lines is not enough for the width. A label with Wrap off can have a single line far wider than its bounds, and WrapLines probably lets some overlong words through as well. So a limited label also checks every line it keeps. Assume a font where each character measures 8 px, a width of 100, and the line "Hauptbühne am See". At 17 characters that is 136 px, and today it is drawn 36 px past the right edge. With MaxLines = 1 it becomes "Hauptbühn...", which is 96 px; one more character would make 104.

I find the cut with a binary search over the length of the kept head, measuring head plus dots each time, rather than trimming character by character. For a long unwrapped line that is a handful of measurements. I use three full stops rather than the single ellipsis character because I do not know that the font contains that glyph, and the setter passes the text through UiFonts.Clean, which suggests the set of characters is restricted. Trailing spaces and full stops are trimmed before the dots are appended, so a kept line ending in "Ende." reads "Ende..." and not "Ende....".

There are some cases where dots would be wrong or impossible. If the dropped lines are all blank, for instance because the text ends in a newline, nothing is lost, and the label should show neither dots nor report a cut. If the width is 4 px or less, the label probably has no layout yet; measuring against it would reduce everything to bare dots, so only the line count applies there. I should check that this matches the cutoff WrapLines uses. If the width is real but narrower than the dots themselves, the dots are all that remains, and they stick out a little.

The cache condition has to grow with the feature. Today Update and DrawSelf each test `_dirty` or a changed width. With FitHeight, a changed height alters the lines too, so I remember the height of the last build, taken after AutoHeight has written it, and move the test into one method that both places use. For labels without FitHeight the height is not compared, so they rebuild exactly when they do now. MaxLines and FitHeight are properties that set `_dirty`, as Text does, because changing them later must take effect. AutoHeight and Rule remain plain fields, so the effect on the height of switching those after a build waits for the next rebuild, as it does today.

A page that shortens a text probably wants to offer the full version somewhere, so the label reports whether its last build cut anything. That value belongs to the build: after assigning Text it is only current once Update or a draw has run, and the comment has to say so. Text itself keeps returning the full cleaned string, and since each rebuild starts from that string, widening the label brings the missing words back and dots never pile up.

A test should pin the defaults first: with no limit set, the same lines and the same height as before, including text taller than its rectangle. Then it should cover MaxLines with AutoHeight giving 41 at size 15 and two lines, FitHeight at height 40 giving two lines, and the same label at height 60 giving three after a resize alone. Beyond that I want a blank trailing paragraph that produces no dots, an overlong line with Wrap off that ends within the width, and a rule that stays free of text when the label is centred.

@@ -1,9 +1,10 @@
 /*
  * Draws a block of text inside the widget's bounds, splitting it into display lines that are
- * cached in _lines. Setting Text marks the cache dirty. Update and DrawSelf both call Rebuild when
- * the cache is dirty or the width differs from the last build, and Rebuild can also resize the
- * widget's height to fit the lines. WrapLines does the line breaking and is public static, so
- * other widgets can break lines the same way.
+ * cached in _lines. Setting Text, MaxLines or FitHeight marks the cache dirty. Update and DrawSelf
+ * both call Rebuild when the cache is dirty or the width differs from the last build (with
+ * FitHeight also the height), and Rebuild can also resize the widget's height to fit the lines.
+ * WrapLines does the line breaking and is public static, so other widgets can break lines the same
+ * way. LimitLines then shortens the result for labels that set MaxLines or FitHeight.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -11,16 +12,25 @@
 
 namespace ZalveTix.DesktopUi
 {
-    /// <summary>Text block: wraps at word boundaries when Wrap, optional gold accent rule under it.</summary>
+    /// <summary>
+    /// Text block: wraps at word boundaries when Wrap, optional gold accent rule under it.
+    /// MaxLines and FitHeight limit the lines shown; text that is cut ends in dots.
+    /// </summary>
     internal sealed class UiLabel : Widget
     {
         private string _text = "";
         /// <summary>
-        /// Set whenever Text changes. Together with _lastWidth it decides whether the cached _lines
-        /// must be rebuilt before the next draw.
+        /// Set whenever Text or one of the line limits changes. Together with _lastWidth and
+        /// _lastHeight it decides whether the cached _lines must be rebuilt before the next draw.
         /// </summary>
         private bool _dirty = true;
         private int _lastWidth = -1;
+        private int _lastHeight = -1;
+        private int _maxLines;
+        private bool _fitHeight;
+        private bool _truncated;
+        // Plain full stops, so the mark does not depend on the font having an ellipsis glyph.
+        private const string Dots = "...";
         private readonly List<string> _lines = new List<string>();
 
         public string Text
@@ -39,6 +49,29 @@
         public bool AutoHeight;
         public bool Rule;
 
+        /// <summary>Most lines to show, 0 for no limit. With AutoHeight it also caps the height.</summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set { int n = Math.Max(0, value); if (n != _maxLines) { _maxLines = n; _dirty = true; } }
+        }
+
+        /// <summary>
+        /// Shows only as many lines as the widget's height has room for, but at least one. Has no
+        /// effect with AutoHeight, where the height follows the text.
+        /// </summary>
+        public bool FitHeight
+        {
+            get { return _fitHeight; }
+            set { if (value != _fitHeight) { _fitHeight = value; _dirty = true; } }
+        }
+
+        /// <summary>
+        /// True when the last build had to cut text. After a change it is current again once Update
+        /// or a draw has run.
+        /// </summary>
+        public bool Truncated { get { return _truncated; } }
+
         public UiLabel() { }
         public UiLabel(string text, float size, Color color, bool bold = false)
         {
@@ -49,6 +82,22 @@
         /// The line pitch is 1.3 times the font size, for example 19.5 px at size 15.
         /// </summary>
         private float LineHeight { get { return Size * 1.3f; } }
+
+        /// <summary>Height kept free at the bottom for the accent rule.</summary>
+        private int RuleSpace { get { return Rule ? 6 : 0; } }
+
+        private bool HeightLimits { get { return _fitHeight && !AutoHeight; } }
+
+        /// <summary>
+        /// Number of lines that may be shown, 0 for no limit. Example: a height of 40 at size 15
+        /// has room for floor(40 / 19.5) = 2 lines.
+        /// </summary>
+        private int LineLimit()
+        {
+            if (!HeightLimits) return _maxLines;
+            int fit = Math.Max(1, (int)Math.Floor((Local.Height - RuleSpace) / LineHeight));
+            return _maxLines > 0 ? Math.Min(_maxLines, fit) : fit;
+        }
 
         /// <summary>
         /// Word-wrap a paragraph into display lines. Shared so a caller (e.g. a
@@ -113,31 +162,85 @@
             }
         }
 
+        /// <summary>
+        /// Cuts lines down to maxLines and shortens kept lines that are wider than maxWidth.
+        /// Returns true when any text was lost.
+        /// </summary>
+        private static bool LimitLines(UiContext c, List<string> lines, int maxLines, float size, bool bold, int maxWidth)
+        {
+            int kept = Math.Min(lines.Count, maxLines);
+            // Dropping only blank lines loses nothing and needs no dots.
+            bool lost = false;
+            for (int i = kept; i < lines.Count; i++)
+                if (lines[i].Trim().Length > 0) lost = true;
+            lines.RemoveRange(kept, lines.Count - kept);
+
+            bool cut = lost;
+            for (int i = 0; i < kept; i++)
+            {
+                bool marked = lost && i == kept - 1;
+                // As in WrapLines, a width of 4 px or less is not measured against.
+                bool tooWide = maxWidth > 4 && c.Measure(lines[i], size, bold).X > maxWidth;
+                if (!marked && !tooWide) continue;
+                lines[i] = EndInDots(c, lines[i], size, bold, maxWidth);
+                cut = true;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Keeps as much of the line's start as fits in maxWidth together with the dots. Only the
+        /// dots remain when nothing else fits.
+        /// </summary>
+        private static string EndInDots(UiContext c, string line, float size, bool bold, int maxWidth)
+        {
+            string head = line.TrimEnd(' ', '.');
+            if (maxWidth <= 4) return head + Dots;
+            // Binary search for the longest head that fits.
+            int lo = 0, hi = head.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (c.Measure(head.Substring(0, mid) + Dots, size, bold).X <= maxWidth) lo = mid;
+                else hi = mid - 1;
+            }
+            return head.Substring(0, lo).TrimEnd(' ', '.') + Dots;
+        }
+
+        private bool NeedsRebuild()
+        {
+            if (_dirty || _lastWidth != Local.Width) return true;
+            return HeightLimits && _lastHeight != Local.Height;
+        }
+
         private void Rebuild(UiContext c)
         {
             _lines.Clear();
             WrapLines(c, _text, Size, Bold, Local.Width, Wrap, _lines);
+            int limit = LineLimit();
+            _truncated = limit > 0 && LimitLines(c, _lines, limit, Size, Bold, Local.Width);
             _dirty = false;
             _lastWidth = Local.Width;
             // Example: three lines at size 15 give ceil(3 * 19.5) = 59, plus 2, plus 6 with Rule,
-            // for a height of 67.
-            if (AutoHeight) Local.Height = (int)Math.Ceiling(_lines.Count * LineHeight) + 2 + (Rule ? 6 : 0);
+            // for a height of 67. Lines dropped by MaxLines do not count.
+            if (AutoHeight) Local.Height = (int)Math.Ceiling(_lines.Count * LineHeight) + 2 + RuleSpace;
+            _lastHeight = Local.Height;
         }
 
         public override void Update(UiContext c)
         {
             if (!Visible) return;
-            if (_dirty || _lastWidth != Local.Width) Rebuild(c);
+            if (NeedsRebuild()) Rebuild(c);
         }
 
         protected override void DrawSelf(UiContext c)
         {
             // Rebuilding here too covers a draw that happens before any Update has run.
-            if (_dirty || _lastWidth != Local.Width) Rebuild(c);
+            if (NeedsRebuild()) Rebuild(c);
             float lh = LineHeight;
             float y = Bounds.Y;
             // Centers the whole block vertically. Text taller than the bounds gets a negative
-            // offset and starts above them.
+            // offset and starts above them; FitHeight prevents that unless not even one line fits.
             if (VCenter) y += (Bounds.Height - _lines.Count * lh) / 2f;
             foreach (string line in _lines)
             {
